The Flickr symbol only comes as three separate paths: a rounded square and two circles. A renderer that fills in a single colour cannot show the two dots as holes in the square. Offer a cut-out variant as one combined path, without changing what the existing three indices return.

Today `Vectors` switches on the index and fills a fresh list for case 0 (the rounded square), case 1 (the left circle) or case 2 (the right circle). Any other index falls through the switch and returns an empty list. `Count` reports three. That suits a multi-colour renderer that draws each path in its own fill. A single-colour renderer gets only two circles on top of the square, so the dots vanish into the frame. The symbol has no form where the circles are cut out of the square.

I will answer one more index, 3, which builds a compound path: the square's elements followed by both circles' elements in one list. Each part already starts with a `VMove` and ends with a `VClose`, so joined together they form three closed subpaths. A renderer using an even-odd rule should then show the dots as holes. That depends on how the consumer fills paths, which I still have to check. The new case reuses the existing cases by calling `Vectors(0, Options)`, `Vectors(1, Options)` and `Vectors(2, Options)` and appending each result. Copying the coordinates a second time would risk the variant drifting from the three base paths.

I am leaving `Count` at three on purpose. The symbol is registered once as a single instance in the symbol dictionary, and code that walks indices 0 to `Count - 1` probably draws each path once. Raising `Count` would make those loops also draw the combined path over the separate ones. Because of this, index 3 sits outside `Count` and is reached only by callers that ask for it. The header comment says that any index outside 0 to 2 gives an empty list, which becomes false. I will reword it to describe index 3 and say that every other index still yields an empty list.

For example, `Vectors(3, options)` returns an empty list today. Afterwards it returns 34 elements: 14 from the square, then 10 for each circle. The list starts with `VMove(81.2, 0)`, and the third subpath starts with `VMove(82.2, 50)`. `Vectors(1, options)` still returns the same 10 elements, and `Vectors(4, options)` is still empty. A test should pin down the 34-element count, those `VMove` positions, and that indices 0 to 2 and 4 are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a brand icon as three closed paths: a rounded square and two equal circles side by side.
  * Count reports three, and Vectors returns a new list holding the path for the requested index.
- * Any index outside 0 to 2 gives an empty list.
+ * Index 3 is an extra cut-out variant, not counted by Count, that joins all three paths into one
+ * list for renderers that fill in a single colour. Any other index outside 0 to 2 gives an empty
+ * list.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -75,6 +77,15 @@
                     Result.Add(new VCurve(82.2, 50, -0.1, -20.7));
                     Result.Add(new VClose());
                     break;
+
+                // Cut-out variant: the rounded square followed by both circles as one compound
+                // path, so a single-colour renderer can show the circles as holes. It lies outside
+                // Count, so code that walks indices 0 to Count - 1 never draws it.
+                case 3:
+                    Result.AddRange(Vectors(0, Options));
+                    Result.AddRange(Vectors(1, Options));
+                    Result.AddRange(Vectors(2, Options));
+                    break;
             }
             return Result;
         }
